Assigning null to any text property of a movie's metadata, such as the title or director, throws, and it leaves that field null afterwards. Later code then fails on a field the class promises is never null. A null assignment should instead leave the field empty, with no exception.

Every string setter stores the incoming value in its field first and then calls CleanString on the field by ref. CleanString calls Replace on it straight away. When the value is null, that call throws a NullReferenceException, but the field has already been overwritten with null. So the caller gets an exception, and the object is left in a state the constructor tries to rule out: it starts every string as "" so readers like the DVR-MS writer can call Length or Replace without checking. The details form checks values such as MovieTitle and LeadPerformer against null before reading them, which suggests nulls do reach these properties in practice.

I want the fix in CleanString, because every setter already sends its field through it. Changing it fixes all twelve properties at once, and no setter needs its own check. I also considered throwing ArgumentNullException before the store. That would keep the field intact, but it still punishes callers that copy fields from a source with gaps. Empty string is already this class's meaning for "not set", so mapping null to "" matches the constructor. The getter doc comment says assigning null throws inside CleanString, and CleanString's own summary describes only the brace swap, so both comments need updating.

For example, setting Director = null today throws, and Director then returns null. With the change, no exception is thrown and Director returns "". Setting MovieTitle = "Alien {Director's Cut}" still gives "Alien (Director's Cut)", because non-null values follow the same Replace path as before. CoverArtImage and Chapters do not go through CleanString, so they are unaffected. The one change a caller will notice is that a null assignment now succeeds and reads back as "" instead of throwing.

A test should assign null to a string property and check that no exception is thrown and the getter returns "". It should also confirm that braces are still swapped for parentheses, and that "" reads back as "".

@@ -57,11 +57,16 @@
         
         /// <summary>
         /// Swaps curly braces for parentheses in place; for example "Alien {Director's Cut}"
-        /// becomes "Alien (Director's Cut)". Each setter stores the value first and then cleans the
-        /// field by ref.
+        /// becomes "Alien (Director's Cut)". A null value becomes an empty string, so a field never
+        /// holds null. Each setter stores the value first and then cleans the field by ref.
         /// </summary>
         private void CleanString(ref string s)
         {
+            if (s == null)
+            {
+                s = "";
+                return;
+            }
             s = s.Replace('{', '(');
             s = s.Replace('}', ')');
             return;
@@ -83,8 +88,8 @@
 
         #region Properties
         /// <summary>
-        /// The getter returns the cleaned text, not what was assigned. Assigning null throws inside
-        /// CleanString.
+        /// The getter returns the cleaned text, not what was assigned. Assigning null stores an
+        /// empty string, the same value a new object starts with.
         /// </summary>
         public string MovieTitle
         {
